The random number extensions repeat the same drawing code. Each 32-bit and 64-bit integer reader allocates its own buffer and fills it, and the 1024-byte chunk arithmetic is written out twice: once for skipping bytes and once for producing a byte sequence. A change to how bytes are drawn therefore has to be made in several places that can drift apart. We want each of these two rules stated only once. Callers must notice nothing: the same values, the same request sizes in the same order, the same lazy sequences and the same exceptions for a negative count.

The repetition comes in two forms. NextInt32, NextNonZeroInt32, NextUInt32, NextInt64 and NextNonZeroInt64 all allocate a Byte array with a sizeof expression, have the generator fill it, and pass it to LittleEndianBitConverter. The only real differences are the width, the choice between GetBytes and GetNonZeroBytes, and the final conversion.

The second form is heavier. The skipping code divides count by 1024, loops over the full chunks with one buffer, then takes count % 1024 and allocates a second buffer for the remainder. The iterator that yields single bytes does the same division, loop and remainder, with dataProvider in place of rng.GetBytes. Inside that iterator, the nested foreach that yields the bytes also appears twice, once for full chunks and once for the tail.

None of this is wrong today, but the two copies have to agree for a reason a reader cannot easily see. Skipping some bytes and enumerating the same number of bytes should make the same requests to the generator. If someone changes the chunk size or the tail handling in one copy only, the two operations start to issue different requests, and nothing in the code would point that out.

For the chunks I want one private iterator, GenerateChunks, which takes the data provider and the count and yields filled arrays. The skipping code enumerates it and ignores the contents, while the byte iterator flattens each chunk. A single loop over the remaining count replaces the separate quotient and remainder branches, because Math.Min(left, 1024) gives the right size for both a full chunk and the tail.

I considered having the skipping code enumerate the byte sequence directly, since that needs no new iterator. It would step through every byte only to discard it, whereas today skipping does no per-byte work of its own. Yielding whole chunks keeps skipping at one step per request, so that is the better level to share.

For the integer readers I want a small helper, DrawBytes, which allocates a buffer of a given size, passes it to a provider and returns it. Taking an Action<Byte[]> lets one helper serve both GetBytes and GetNonZeroBytes, and the byte iterator already works with a provider delegate. The cost is a delegate and its closure for each number drawn, on top of the array already allocated today. I accept that, because two helpers, one per generator method, would themselves be near copies of each other.

The conversions stay in the readers. Each one still hands a buffer of sizeof(Int32), sizeof(UInt32) or sizeof(Int64) bytes to the same LittleEndianBitConverter call at offset 0. If the generator fills the NextInt32 buffer with 1, 0, 0, 0, the present lines convert those four bytes as little-endian and return 1. The new lines obtain the same four bytes from DrawBytes and also return 1.

For the chunks, take a count of 2500. The present arithmetic gives a quotient of 2 and a remainder of 452, so the generator is asked for 1024, 1024 and 452 bytes. In the new loop, left starts at 2500 and falls to 1476, then 452, then 0, which produces requests for 1024, 1024 and 452 bytes in the same order. A count of exactly 1024 gives a quotient of 1 and a remainder of 0 now, and one pass of the loop afterwards, so neither version makes an empty request.

Memory use should stay bounded too. The present full-chunk loops reuse one 1024-byte buffer, so the shared iterator allocates only when it has no buffer yet or when the needed size differs, which happens only for a shorter tail. The consequence is that a yielded array is overwritten by the next full chunk. Both consumers finish with one chunk before asking for the next, so this is safe, but the comment on GenerateChunks has to state the rule for any later user.

Timing matters as well. The byte iterator draws a chunk only when enumeration reaches it, so taking ten bytes from a sequence of 2500 triggers one request for 1024 bytes. With nested iterators that remains true, because the outer foreach asks for another chunk only after the inner one is exhausted. The skipping code is an ordinary method whose foreach runs to the end immediately, so all its requests still happen before it returns.

I leave the two checks for a negative count where they are. Each sits in front of its own chunk code and throws ArgumentOutOfRangeException with "count", so moving them would gain little and would make it less obvious when the exception is raised. A count of 0 needs no branch of its own any more: the loop condition left > 0 fails at once, so nothing is drawn and the sequence is empty, as with the present yield break. I also pass the generator calls as lambdas rather than as method groups, because a lambda does not touch rng until it is invoked. Skipping 0 bytes therefore still never uses the generator.

A test should use a fake generator that records the length of each request and fills buffers from a known counter. Counts of 0, 1, 1023, 1024, 1025 and 2500 cover the boundaries, and skipping and full enumeration should record identical lengths for each count. It should also check that a partial enumeration makes only the first request, that a negative count throws, and that each integer reader requests exactly four or eight bytes through the expected generator method.

@@ -18,8 +18,7 @@
         /// </summary>
         public static Int32 NextInt32(this RandomNumberGenerator rng)
         {
-            var buffer = new Byte[sizeof(Int32)];
-            rng.GetBytes(buffer);
+            var buffer = DrawBytes((data) => rng.GetBytes(data), sizeof(Int32));
             // Reading little-endian keeps the value the same on every platform for a given byte
             // sequence.
             return LittleEndianBitConverter.ToInt32(buffer, 0);
@@ -30,9 +29,8 @@
         /// </summary>
         public static Int32 NextNonZeroInt32(this RandomNumberGenerator rng)
         {
-            var buffer = new Byte[sizeof(Int32)];
             // Each of the four bytes is nonzero, so the result is never 0 but may be negative.
-            rng.GetNonZeroBytes(buffer);
+            var buffer = DrawBytes((data) => rng.GetNonZeroBytes(data), sizeof(Int32));
             return LittleEndianBitConverter.ToInt32(buffer, 0);
         }
 
@@ -42,8 +40,7 @@
         [CLSCompliant(false)]
         public static UInt32 NextUInt32(this RandomNumberGenerator rng)
         {
-            var buffer = new Byte[sizeof(UInt32)];
-            rng.GetBytes(buffer);
+            var buffer = DrawBytes((data) => rng.GetBytes(data), sizeof(UInt32));
             return LittleEndianBitConverter.ToUInt32(buffer, 0);
         }
 
@@ -56,8 +53,7 @@
         /// </summary>
         public static Int64 NextInt64(this RandomNumberGenerator rng)
         {
-            var buffer = new Byte[sizeof(Int64)];
-            rng.GetBytes(buffer);
+            var buffer = DrawBytes((data) => rng.GetBytes(data), sizeof(Int64));
             return LittleEndianBitConverter.ToInt64(buffer, 0);
         }
 
@@ -66,8 +62,7 @@
         /// </summary>
         public static Int64 NextNonZeroInt64(this RandomNumberGenerator rng)
         {
-            var buffer = new Byte[sizeof(Int64)];
-            rng.GetNonZeroBytes(buffer);
+            var buffer = DrawBytes((data) => rng.GetNonZeroBytes(data), sizeof(Int64));
             return LittleEndianBitConverter.ToInt64(buffer, 0);
         }
 
@@ -129,23 +124,9 @@
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count");
 
-            // Skipping uses 1024-byte chunks so memory stays bounded whatever the count; 2500
-            // gives two full chunks and a 452-byte tail.
-            int q = count / 1024;
-            if (q != 0)
+            foreach (var chunk in GenerateChunks((data) => rng.GetBytes(data), count))
             {
-                var buffer = new Byte[1024];
-                for (int i = 0; i < q; ++i)
-                {
-                    rng.GetBytes(buffer);
-                }
-            }
-
-            int r = count % 1024;
-            if (r != 0)
-            {
-                var buffer = new Byte[r];
-                rng.GetBytes(buffer);
+                // Enumerating a chunk is what draws it; the contents are not needed.
             }
         }
 
@@ -174,33 +155,39 @@
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count");
 
-            if (count == 0)
-                yield break;
-            var q = count / 1024;
-
-            // Yield all data here.
-            if (q != 0)
+            foreach (var chunk in GenerateChunks(dataProvider, count))
             {
-                var buffer = new Byte[1024];
-                for (int i = 0; i < q; ++i)
-                {
-                    dataProvider(buffer);
-                    // The same buffer is reused for each chunk, so only 1024 bytes are held at a
-                    // time.
-                    foreach (var b in buffer)
-                        yield return b;
-                }
-            }
-
-            var tail = count % 1024;
-            if (tail != 0)
-            {
-                // Yield the tail of data here.
-                var buffer = new Byte[tail];
-                dataProvider(buffer);
-                foreach (var b in buffer)
+                foreach (var b in chunk)
                     yield return b;
             }
         }
+
+        /// <summary>
+        /// Iterator: draws count bytes in chunks of at most 1024, so memory stays bounded whatever
+        /// the count; 2500 gives two full chunks and a 452-byte tail. The buffer is reused for the
+        /// next full chunk, so a caller must finish with one chunk before asking for another.
+        /// </summary>
+        static IEnumerable<Byte[]> GenerateChunks(Action<Byte[]> dataProvider, Int32 count)
+        {
+            Byte[] buffer = null;
+            for (var left = count; left > 0; left -= buffer.Length)
+            {
+                var size = Math.Min(left, 1024);
+                if (buffer == null || buffer.Length != size)
+                    buffer = new Byte[size];
+                dataProvider(buffer);
+                yield return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new buffer of the specified size, filled by the data provider.
+        /// </summary>
+        static Byte[] DrawBytes(Action<Byte[]> dataProvider, Int32 size)
+        {
+            var buffer = new Byte[size];
+            dataProvider(buffer);
+            return buffer;
+        }
     }
 }
